The test helper for reading a .szi archive can check the collage size in collage.dzi and read single pixels, but nothing checks the tile pyramid itself. A test cannot tell whether every zoom level has a complete grid of tiles, whether edge tiles are cut to the right width and height, or whether stray tiles were written. A broken pyramid only shows up when a pixel read happens to hit a missing tile. Tests should be able to assert, in one call, that every level from the full-resolution one down to level 0 is complete and correctly sized.

Today `Szi` unpacks every zip entry into `Entries` and works out `BaseLevel` as the highest level number among the `.jpeg` entry names. `Tile` builds the name `collage/collage_files/<level>/<col>_<row>.jpeg`, decodes that entry once and caches it. `Pixel` maps a coordinate onto a 256-pixel tile with no overlap. `AssertSize` looks for the exact text `Height="h"  Width="w"` in `collage/collage.dzi`. That covers the outer size and spot checks of colour. It says nothing about the shape of the tile grid.

That gap matters because the .szi is a Deep Zoom pyramid. A viewer asks for tiles by level, column and row. It expects one tile for every 256-pixel cell at every level, and it expects edge tiles to be only as wide or tall as what is left of the image. A builder that drops the last column, pads an edge tile to a full 256, or stops short of the lower levels still passes every current check, as long as no test reads a pixel in the damaged area. The helper already knows the tile size and the naming scheme, so it is the right place to check the grid.

What I want is a way to get the collage size out of the descriptor as numbers, and not only match it as text. From that I can derive the size of any level and then check the grid. I add a `Dimensions` method that pulls Height and Width out of `collage/collage.dzi` with a regular expression, `Height="(\d+)"\s+Width="(\d+)"`. It accepts the two-space layout that `AssertSize` relies on. It fails with a readable assertion if the attributes are missing, and does not throw an index error. This needs `System.Text.RegularExpressions`, which the file does not import yet. `AssertSize` stays exactly as it is. Its exact-text match is stricter than the regex, and I am not loosening any check.

Level sizes follow the Deep Zoom rule. Each level below `BaseLevel` is the one above halved, rounding up. Halving with rounding up again and again gives the same result as one division by a power of two with rounding up, so `LevelSize` can loop from `BaseLevel` down to the wanted level using `(w + 1) / 2`. For a 1000x700 collage this gives 500x350 one level down and 250x175 two levels down. Level 0 comes out as 1x1.

`AssertTiles(level)` then takes the level size and computes the columns as `(w + 255) / 256` and the rows the same way. For every cell it asserts the entry exists and names the missing tile if it does not. It decodes the tile through `Tile` and checks the tile is `min(256, w - col * 256)` wide and the matching height tall. Last, it counts the `.jpeg` entries under that level's folder and requires exactly cols × rows, so extra tiles are caught too. Take the 1000x700 example at the base level. The grid is 4 columns by 3 rows, and the last column is 232 wide (1000 − 768) and the last row 188 tall (700 − 512). One level down, at 500x350, the grid is 2 by 2 with edges of 244 and 94. A tall collage of 300x900 gives two columns and 4 rows at the base, and the last row is 132 tall.

A parameterless `AssertTiles()` runs the check for every level from 0 to `BaseLevel`. I loop over the full range instead of only the levels that happen to appear in `Entries`. Otherwise a level missing entirely would pass without notice, and viewers need the whole pyramid down to level 0. The builder probably writes all of those levels, because that is what a Deep Zoom descriptor promises. If it does not, this check is exactly where that should show.

To keep one source for the tile naming, I move the name building from `Tile` into a private static `TileName`. `Tile` and `AssertTiles` both use it, and the level prefix used for counting matches the same scheme. `Tile` keeps its signature and caching, so existing pixel reads decode and cache as before. Decoding every tile in `AssertTiles` fills that cache, which is fine for the small collages these tests build.

There are some edge cases. With an image exactly 256 wide, `(256 + 255) / 256` is one column and the edge width is 256, which is correct. With a width of 257 there are two columns and the second is 1 pixel wide. At tiny levels like 1x1 the grid is one tile of 1x1. The check assumes no tile overlap, the same assumption `Pixel` already makes. If the builder later adds overlap, both would need to change together. `BaseLevel` is still taken from the entry names and not from the descriptor. If the two disagree, the size checks at the base level fail at once, and that is a useful signal.

Nothing a caller does today changes. `Pixel`, `Tile`, `AssertSize`, `ReadSzi` and the workspace methods keep their behaviour, and the new members are only additions. I also update the file's opening comment so it says that `Szi` reads the collage size from collage.dzi and can check the tile grid of every level. A test that uses this should build a collage whose size is not a multiple of 256 in either direction, such as the tall photo set. Then partial edge tiles and several levels all get checked in one `szi.AssertTiles()` call next to `AssertSize`.

@@ -3,9 +3,10 @@
  * over it, and read the results back. Workspace creates a unique temporary root with an images and
  * an out folder. Photo, Photos and TallPhotoSet fill the images folder, and Settings points both
  * folders into one Settings object. After a collage has been made, ReadSzi and ReadPreview load
- * collage.szi and collage.jpeg from the output folder. Szi unpacks every zip entry into memory and
- * maps pixel coordinates onto decoded 256-pixel tiles, and Dispose deletes the whole root
- * recursively.
+ * collage.szi and collage.jpeg from the output folder. Szi unpacks every zip entry into memory,
+ * maps pixel coordinates onto decoded 256-pixel tiles, reads the collage size from collage.dzi and
+ * checks that every level from BaseLevel down to 0 holds a complete grid of correctly sized tiles.
+ * Dispose deletes the whole root recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CollageLib.Collage.Model;
 using Xunit;
 
@@ -170,9 +172,14 @@
             BaseLevel = Entries.Keys.Where(k => k.EndsWith(".jpeg")).Max(k => int.Parse(k.Split('/')[2]));
         }
 
+        private static string TileName(int level, int col, int row)
+        {
+            return "collage/collage_files/" + level + "/" + col + "_" + row + ".jpeg";
+        }
+
         public Bitmap Tile(int level, int col, int row)
         {
-            var name = "collage/collage_files/" + level + "/" + col + "_" + row + ".jpeg";
+            var name = TileName(level, col, row);
             // Each tile is decoded only once and then reused for later pixel reads.
             if (!_tiles.ContainsKey(name))
                 _tiles[name] = new Bitmap(new MemoryStream(Entries[name]));
@@ -198,5 +205,57 @@
             Assert.Contains("Height=\"" + height + "\"  Width=\"" + width + "\"",
                 Encoding.UTF8.GetString(Entries["collage/collage.dzi"]));
         }
+
+        /// <summary>
+        /// The collage size as collage.dzi states it, which is the size of BaseLevel.
+        /// </summary>
+        public Size Dimensions()
+        {
+            var match = Regex.Match(Encoding.UTF8.GetString(Entries["collage/collage.dzi"]),
+                "Height=\"(\\d+)\"\\s+Width=\"(\\d+)\"");
+            Assert.True(match.Success, "collage.dzi holds no Height and Width");
+            return new Size(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[1].Value));
+        }
+
+        public Size LevelSize(int level)
+        {
+            // Each level below BaseLevel halves the one above, rounding up; for a 1000x700 collage
+            // one level down is 500x350 and two levels down 250x175.
+            var size = Dimensions();
+            for (var l = BaseLevel; l > level; l--)
+                size = new Size((size.Width + 1) / 2, (size.Height + 1) / 2);
+            return size;
+        }
+
+        /// <summary>
+        /// Checks that the level has one tile per 256-pixel cell, edge tiles cut to what is left
+        /// of the level, and no other tiles.
+        /// </summary>
+        public void AssertTiles(int level)
+        {
+            var size = LevelSize(level);
+            var cols = (size.Width + 255) / 256;
+            var rows = (size.Height + 255) / 256;
+            for (var col = 0; col < cols; col++)
+            for (var row = 0; row < rows; row++)
+            {
+                var name = TileName(level, col, row);
+                Assert.True(Entries.ContainsKey(name), "missing tile " + name);
+                var tile = Tile(level, col, row);
+                Assert.Equal(Math.Min(256, size.Width - col * 256), tile.Width);
+                Assert.Equal(Math.Min(256, size.Height - row * 256), tile.Height);
+            }
+            var prefix = "collage/collage_files/" + level + "/";
+            Assert.Equal(cols * rows, Entries.Keys.Count(k => k.StartsWith(prefix) && k.EndsWith(".jpeg")));
+        }
+
+        /// <summary>
+        /// Checks the tile grid of every level from 0 up to BaseLevel.
+        /// </summary>
+        public void AssertTiles()
+        {
+            for (var level = 0; level <= BaseLevel; level++)
+                AssertTiles(level);
+        }
     }
 }
